The help for the sign-in options misleads people about which options belong together. The refresh token and account name options ask for a client id, but their group has no such option. The external application options say an organization name must be given, although it is optional, and two options are described identically as the organization name. Nothing says that the three ways of signing in cannot be mixed.

Each credential option's help should say which sign-in it serves, which options that sign-in needs or allows, by their real names, and what it cannot be combined with. What the parser accepts must stay the same.

The credential options carry two kinds of information. Required and SetName drive the parser, and HelpText is what a person reads when deciding what to type. The first kind is consistent: -u and -p share UserAuthentication, -t and -a share TokenAuthentication, and -A, -I, -S and --applicationScope share ExternalAppAuthentication. The second kind has drifted away from it, and that is the whole problem.

The token pair shows it most plainly. The text for -t says it must be used together with the account name and client id, and the text for -a says the same of the refresh token and client id. The set holds only those two options, so a reader goes looking for a third that this set does not offer. Someone who already has a complete and valid command line is told that it is incomplete.

The external application texts err the other way. -I, -S and --applicationScope each say they must be used together with the organization name, yet -A is declared with Required = false, and the comment above it says outright that a login can be given without it. The text for -A is no better, since it never says that the option may be left out.

There is also a trap between the two sets. Both -a and -A open with "The Orchestrator organization name." Suppose someone reads the help for -I, looks for the organization name and picks the first match, giving -a myorg -I app1 -S s1 --applicationScope "scope1 scope2". That puts one option from TokenAuthentication beside three from ExternalAppAuthentication, and the parser rejects it because the set names differ. The present help never mentions that sets exclude each other, so the user has little to work out the mistake from. The same command line is still rejected afterwards, which is right, but the text for -a now ties it to the refresh token sign-in, and the text for -I names --accountForApp as the optional companion.

For a concrete before and after, take -t. Today its help reads "The Orchestrator refresh token used for authentication. Must be used together with the account name and client id." Afterwards the first sentence is unchanged and is followed by "For sign-in with a refresh token: give both --token and --accountName. Cannot be combined with username and password or external application credentials." For -I the opening "The external application id." stays, and what follows lists --applicationId, --applicationSecret and --applicationScope as needed and --accountForApp as optional.

I could simply correct the eight strings where they stand. I prefer not to, because that arrangement is what let them drift: every option restates the rule of its set from its own point of view, so a change to one set means rewording up to four sentences and keeping them in agreement. The rule belongs to the set, not to the option. So I keep one sentence per set as a constant and append it to each option's own description. The cost is that an option's text names the option itself as well as its partners, which I find acceptable and even useful when someone reads a single entry.

Attribute arguments must be compile-time constants, so private const strings are the natural tool, and concatenating them inside the attribute is allowed. I give the set names the same treatment. Each is typed out between two and four times today, and a slip in one of them would compile and quietly move an option into a set of its own. The values remain exactly UserAuthentication, TokenAuthentication and ExternalAppAuthentication. Being private, the constants add nothing to what derived verb classes can see or might clash with.

Another route is to show whole example command lines through the library's usage support. I leave that alone: such examples depend on the verb and its positional values, which the verb classes add themselves, and some of them probably declare their own already. A second declaration in the shared base could interfere with those. Correct option text helps every verb without that risk.

I write the long names in the shared sentences rather than the short ones. -a and -A differ only by case and mean different sign-ins, which is precisely the confusion I want to remove, and --applicationScope has no short name at all. The long spellings have to match the attribute declarations exactly, including the capital letters inside accountName and accountForApp.

The parsing side needs no adjustment. Short names, long names, Required flags and property signatures all stay, so verbs such as RunJobOptions and DeployOptions, which derive from this class, inherit the same options with clearer text. The organization name stays optional for external applications; whether some deployments need it at sign-in still has to be checked in the code that performs the login, but that is no reason for the help to contradict the declaration. Any documentation that quotes the old help text should probably be refreshed too.

A test should tie the text to the declarations, so that they cannot drift again. Reflecting over a derived verb such as ParallelTestsOptions, it can group the option attributes by SetName and check that every long name in a set appears in the help of each member, and that no text mentions a client id. A second check should pin the three set name values and the Required flags, -A being the only optional one. Finally, parsing -I, -S and --applicationScope without -A should raise no missing-option error for -A, while adding -a to them should still be refused.

@@ -5,6 +5,9 @@
  * set's credentials with the options that have no set, such as folder, language and trace level,
  * but not with another set's credentials. Verb classes derive from this type and add their own
  * positional values and options.
+ *
+ * The name of each set and the help sentence that explains it are constants at the top of the
+ * class. Every option of a set uses the same two, so the help cannot differ between them.
  */
 using CommandLine;
 using UiPath.CommandLine.Core.Trace;
@@ -17,29 +20,64 @@
     /// </summary>
     public abstract class AuthenticatedOptions : BaseAuthenticatedOptions
     {
+        /// <summary>
+        /// Names of the credential sets. The parser rejects a command line that gives options from
+        /// more than one of them.
+        /// </summary>
+        private const string UserAuthenticationSet = "UserAuthentication";
+        private const string TokenAuthenticationSet = "TokenAuthentication";
+        private const string ExternalAppAuthenticationSet = "ExternalAppAuthentication";
+
+        /// <summary>
+        /// Ends the help text of every option in the UserAuthentication set. The help sentences use
+        /// the long option names, because -a and -A differ only by case.
+        /// </summary>
+        private const string UserAuthenticationHelp =
+            "For sign-in with a username and password: give both --username and --password. " +
+            "Cannot be combined with refresh token or external application credentials.";
+
+        /// <summary>
+        /// Ends the help text of every option in the TokenAuthentication set.
+        /// </summary>
+        private const string TokenAuthenticationHelp =
+            "For sign-in with a refresh token: give both --token and --accountName. " +
+            "Cannot be combined with username and password or external application credentials.";
+
+        /// <summary>
+        /// Ends the help text of every option in the ExternalAppAuthentication set. Keep the list of
+        /// needed and optional names in step with the Required values below.
+        /// </summary>
+        private const string ExternalAppAuthenticationHelp =
+            "For sign-in as an external application: give --applicationId, --applicationSecret and " +
+            "--applicationScope together; --accountForApp is optional. " +
+            "Cannot be combined with username and password or refresh token credentials.";
 
         /// <summary>
         /// Required = true applies only when the UserAuthentication set is in use. Giving -u
         /// together with -t or -I is rejected by the parser because their set names differ.
         /// </summary>
-        [Option('u', "username", Required = true, HelpText = "The Orchestrator username used for authentication. Must be used together with the password.",
-            SetName = "UserAuthentication")]
+        [Option('u', "username", Required = true, HelpText = "The Orchestrator username used for authentication. " +
+            UserAuthenticationHelp,
+            SetName = UserAuthenticationSet)]
         public override string Username { get; set; }
 
-        [Option('p', "password", Required = true, HelpText = "The Orchestrator password used for authentication. Must be used together with the username.",
-            SetName = "UserAuthentication")]
+        [Option('p', "password", Required = true, HelpText = "The Orchestrator password used for authentication. " +
+            UserAuthenticationHelp,
+            SetName = UserAuthenticationSet)]
         public override string Password { get; set; }
 
         /// <summary>
         /// Within the TokenAuthentication set, -t and -a are both required as soon as either one is
         /// given.
         /// </summary>
-        [Option('t', "token", Required = true, HelpText = "The Orchestrator refresh token used for authentication. Must be used together with the account name and client id.",
-            SetName = "TokenAuthentication")]
+        [Option('t', "token", Required = true, HelpText = "The Orchestrator refresh token used for authentication. " +
+            TokenAuthenticationHelp,
+            SetName = TokenAuthenticationSet)]
         public override string RefreshToken { get; set; }
 
-        [Option('a', "accountName", Required = true, HelpText = "The Orchestrator organization name. Must be used together with the refresh token and client id.",
-            SetName = "TokenAuthentication")]
+        [Option('a', "accountName", Required = true, HelpText = "The Orchestrator organization name. " +
+            TokenAuthenticationHelp,
+            SetName = TokenAuthenticationSet)]
         public override string AccountName { get; set; }
 
         /// <summary>
@@ -47,18 +85,18 @@
         /// external-app login can therefore be given with only -I, -S and --applicationScope.
         /// </summary>
         [Option('A', "accountForApp", Required = false, HelpText = "The Orchestrator organization name. " +
-            "Must be used together with id, secret and scope(s) for external application.",
-            SetName = "ExternalAppAuthentication")]
+            ExternalAppAuthenticationHelp,
+            SetName = ExternalAppAuthenticationSet)]
         public override string AccountForApp { get; set; }
 
         [Option('I', "applicationId", Required = true, HelpText = "The external application id. " +
-            "Must be used together with organization name, secret and scope(s) for external application.",
-            SetName = "ExternalAppAuthentication")]
+            ExternalAppAuthenticationHelp,
+            SetName = ExternalAppAuthenticationSet)]
         public override string ApplicationId { get; set; }
 
         [Option('S', "applicationSecret", Required = true, HelpText = "The external application secret. " +
-            "Must be used together with organization name, id and scope(s) for external application.",
-            SetName = "ExternalAppAuthentication")]
+            ExternalAppAuthenticationHelp,
+            SetName = ExternalAppAuthenticationSet)]
         public override string ApplicationSecret { get; set; }
 
         /// <summary>
@@ -66,8 +104,8 @@
         /// that single string.
         /// </summary>
         [Option("applicationScope", Required = true, HelpText = "The space-separated list of application scopes. " +
-            "Must be used together with organization name, id and secret for external application.",
-            SetName = "ExternalAppAuthentication")]
+            ExternalAppAuthenticationHelp,
+            SetName = ExternalAppAuthenticationSet)]
         public override string ApplicationScope { get; set; }
 
 
